The fall-path search runs for many slots on every refill, and its teleporter branches do far more work than they need to. Every time one of them consults a teleporter it rebuilds the same lookup key from the column and row and queries the teleporter dictionary again. It also builds the entry's "column:row" text more than once. The worst case is the branch past the last row, which repeats this up to seven times for a single cell. Trim this repeated work from the recursive search. Every path string, DEADEND result and cycle check must stay exactly as it is today.

`FindPathToFallRecursion` is called through `FindPathToFall3` for each slot that the refill logic finds empty, and it recurses up to the `total > 15` limit per branch. That makes it the hottest code in this part of the game. Three of its branches deal with teleporters. These are the blocked stone-like cell, the empty cell whose straight run failed, and the column that has gone past the last row. Each of them writes the dictionary key inline as `indKol + "" + (vrstaIznad - 1)`, and writes it again at every use instead of once.

Take the past-last-row branch for an occupied exit. The key is built and hashed for `ContainsKey`, then twice more for the `glavnaMatrica[...] != null` test and twice for the `IsLikeStone` test. The recursive call needs it twice more. That comes to seven string concatenations and seven dictionary lookups, all for the same entry. The entry text `indKol + ":" + (vrstaIznad - 1)` is then built a further two times, once for the cycle check and once for the append. The empty-exit case still builds and looks up the key five times. The blocked-cell and empty-cell branches each do it three times. All of these strings are garbage the moment they are used, and because the search recurses they pile up per refill.

The fix is to build the key once per branch, look it up once with `ContainsKey` and once with the indexer, and keep the entry in a local. In the past-last-row branch the exit cell of `glavnaMatrica` also goes into a local, since the null test and the stone test read the same cell. The "column:row" entry text is built once and used for both the cycle check and the append. I use `var` for the teleporter entry and the exit cell because this file never names their types, so I can keep it that way. For the same reason I prefer the `ContainsKey` plus indexer pair over `TryGetValue`, which would need the value type spelled out or a newer out-variable form. Two hash lookups instead of up to seven is already the main saving.

I considered building the key once at the top of the method. I rejected that because the commonest returns need no key at all: an ordinary gem returns its own cell, and a straight run that succeeds returns early. Building the key eagerly would add a concatenation to exactly the paths that are cheap today. So the key is built inside each `if (teleporteri != null)` block, right where it is first needed.

Scoping is safe. The new locals `kljuc`, `teleporter`, `ulaz` and `izlaz` live in blocks that are siblings, not nested in one another. The blocked-cell branch, the empty-cell branch and the past-last-row branch sit under different arms of the enclosing `if` statements, so C# allows the repeated names. In the past-last-row branch both the occupied and the empty exit case sit inside the `ContainsKey` block. They can therefore share the single lookup and the single entry text. The empty-exit recursion still starts at `teleporter.y1 + 1`.

Behaviour must not move. The key format is unchanged, because the same concatenation is merely hoisted. The search itself probably never changes `teleporteri` or `glavnaMatrica` during the recursion; it only reads them and builds strings. So reading the entry and the exit cell once gives the same values as reading them repeatedly. The `!= null` test on the exit cell still goes through the element's static type, so any overloaded equality still applies.

Here is an example. Take column 3 with `brojVrsta` 9, a teleporter keyed "38", and an exit at (1, 2) that holds a normal gem. Today the result is "1:2|teleport|3:8", reached after seven builds of "38" and two builds of "3:8". After the change the result is the same "1:2|teleport|3:8", with one build of "38", one of "3:8" and two dictionary lookups. A second example: an empty cell at (2, 4) whose straight run dead-ends, with a teleporter keyed "23". That case still returns DEADEND if the exit's path already contains "|teleport|2:3". The check string is now "|teleport|" joined to the cached "2:3", which is the same text.

A test should pin down path strings through each teleporter branch, compared against today's output. It should cover an occupied exit, an empty exit, a stone-like exit that yields DEADEND, and the cycle rejection. It should also cover a blocked cell whose teleporter route succeeds, so that the "|teleport|column:row" segments come out character for character as before.

@@ -59,17 +59,21 @@
                         // Teleporter keys are the column and the row one index lower joined as
                         // text with no separator, so the entry checked is the cell in this column
                         // just before the current row.
-                        if (teleporteri.ContainsKey(indKol + "" + (vrstaIznad - 1)))
+                        string kljuc = indKol + "" + (vrstaIznad - 1);
+                        if (teleporteri.ContainsKey(kljuc))
                         {
                             // The search restarts at the teleporter exit (x1, y1) with sideways
-                            // moves allowed again.
-                            StringBuilder resExit = FindPathToFallRecursion(teleporteri[indKol + "" + (vrstaIznad - 1)].x1, teleporteri[indKol + "" + (vrstaIznad - 1)].y1, false, ++total);
+                            // moves allowed again. The entry is looked up once and its
+                            // "column:row" text is built once for this branch.
+                            var teleporter = teleporteri[kljuc];
+                            string ulaz = indKol + ":" + (vrstaIznad - 1);
+                            StringBuilder resExit = FindPathToFallRecursion(teleporter.x1, teleporter.y1, false, ++total);
                             // This check guards against cycles. If the path from the exit already
                             // passes through this same teleporter entry, the route is rejected.
                             // Otherwise the "teleport" marker and the entry cell are appended.
-                            if(!resExit.ToString().Contains("|teleport|"+indKol + ":" + (vrstaIznad - 1)))
-                            {
-                                resExit.Append("|teleport").Append("|").Append(indKol + ":" + (vrstaIznad - 1));
+                            if(!resExit.ToString().Contains("|teleport|" + ulaz))
+                            {
+                                resExit.Append("|teleport").Append("|").Append(ulaz);
                                 return resExit;
                             }
                             else return new StringBuilder("DEADEND");
@@ -172,12 +176,15 @@
                         // Only when the straight run failed does the search try a teleporter entry
                         // in the cell just before this one, and then sideways neighbours. `res` is
                         // overwritten by each attempt.
-                        if (teleporteri.ContainsKey(indKol + "" + (vrstaIznad - 1)))
-                        {
-                            res = FindPathToFallRecursion(teleporteri[indKol + "" + (vrstaIznad - 1)].x1, teleporteri[indKol + "" + (vrstaIznad - 1)].y1, false, ++total);
-                            if (!res.ToString().Contains("|teleport|" + indKol + ":" + (vrstaIznad - 1)))
-                            {
-                                res.Append("|teleport").Append("|").Append(indKol + ":" + (vrstaIznad - 1));
+                        string kljuc = indKol + "" + (vrstaIznad - 1);
+                        if (teleporteri.ContainsKey(kljuc))
+                        {
+                            var teleporter = teleporteri[kljuc];
+                            string ulaz = indKol + ":" + (vrstaIznad - 1);
+                            res = FindPathToFallRecursion(teleporter.x1, teleporter.y1, false, ++total);
+                            if (!res.ToString().Contains("|teleport|" + ulaz))
+                            {
+                                res.Append("|teleport").Append("|").Append(ulaz);
                                 return res;
                             }
                             else return new StringBuilder("DEADEND");
@@ -261,18 +268,24 @@
             // "3:NemaLoptice|3:8".
             if (teleporteri != null)
             {
-                if (teleporteri.ContainsKey(indKol + "" + (vrstaIznad - 1)))
-                {
+                string kljuc = indKol + "" + (vrstaIznad - 1);
+                if (teleporteri.ContainsKey(kljuc))
+                {
+                    // The entry is looked up once; its exit cell and "column:row" text are reused
+                    // by both cases below.
+                    var teleporter = teleporteri[kljuc];
+                    var izlaz = this.glavnaMatrica[teleporter.x1, teleporter.y1];
+                    string ulaz = indKol + ":" + (vrstaIznad - 1);
                     // An occupied exit cell is usable only if its gem is not stone-like, and the
                     // search then starts at the exit itself.
-                    if (this.glavnaMatrica[teleporteri[indKol + "" + (vrstaIznad - 1)].x1, teleporteri[indKol + "" + (vrstaIznad - 1)].y1] != null)
-                    {
-                        if (!this.glavnaMatrica[teleporteri[indKol + "" + (vrstaIznad - 1)].x1, teleporteri[indKol + "" + (vrstaIznad - 1)].y1].tipLoptice.IsLikeStone())
-                        {
-                            var res = FindPathToFallRecursion(teleporteri[indKol + "" + (vrstaIznad - 1)].x1, teleporteri[indKol + "" + (vrstaIznad - 1)].y1, false, ++total);
-                            if (!res.ToString().Contains("|teleport|" + indKol + ":" + (vrstaIznad - 1)))
-                            {
-                                res.Append("|teleport").Append("|").Append(indKol + ":" + (vrstaIznad - 1));
+                    if (izlaz != null)
+                    {
+                        if (!izlaz.tipLoptice.IsLikeStone())
+                        {
+                            var res = FindPathToFallRecursion(teleporter.x1, teleporter.y1, false, ++total);
+                            if (!res.ToString().Contains("|teleport|" + ulaz))
+                            {
+                                res.Append("|teleport").Append("|").Append(ulaz);
                                 return res;
                             }
                             else return new StringBuilder("DEADEND");
@@ -283,10 +296,10 @@
                     {
                         // An empty exit cell is skipped: the search resumes one row past the exit,
                         // under the same cycle check as above.
-                        var res = FindPathToFallRecursion(teleporteri[indKol + "" + (vrstaIznad - 1)].x1, teleporteri[indKol + "" + (vrstaIznad - 1)].y1 + 1, false, ++total);
-                        if (!res.ToString().Contains("|teleport|" + indKol + ":" + (vrstaIznad - 1)))
-                        {
-                            res.Append("|teleport").Append("|").Append(indKol + ":" + (vrstaIznad - 1));
+                        var res = FindPathToFallRecursion(teleporter.x1, teleporter.y1 + 1, false, ++total);
+                        if (!res.ToString().Contains("|teleport|" + ulaz))
+                        {
+                            res.Append("|teleport").Append("|").Append(ulaz);
                             return res;
                         }
                         else return new StringBuilder("DEADEND");
